The game tests check most behaviour only on the first frame. The cookie display, the bought upgrades, the challenge counter and the custom cursor are each checked once after a single Update. Nothing shows that they keep working on later frames. A display that never refreshes after its first update would pass. So would income that is paid only once, a counter that ignores elapsed time, or a cursor sprite frozen where it first appeared. The tests should also cover later frames: further clicks, further seconds of income, zero-length or shorter frames, and mouse movement.

Each of these tests builds its component, drives it through one frame with SendMessage("Update") or a direct Update call (ClicksAndUpgrades through two), and asserts on the result. CookieCounter clicks twice and checks "Cookies:" plus before + 2. ClicksAndUpgrades buys the upgrade and checks 10 - price + perSecond after one Update at Time.deltaTime = 1. ChallengeCounter checks "3" after one 1.5-second frame. MouseCursor checks one position for a mouse at (800, 600). These are good first checks. But a component that did its work only on the first call would pass every one of them, because only ClicksAndUpgrades calls Update twice, and its first call comes before the upgrade is bought.

These are the scripts a player notices over time: a counter that keeps climbing and a cursor that moves with the mouse. A test that never looks at a second frame misses exactly those failures, so I want each test to take at least one more step.

For CookieCounter, the display is probably refreshed from the static LuL.CookieCount on each Update. After the existing assertion, I click one more fresh Cookies component and send Update again. The text should then read "Cookies:" plus before + 3. Before is still read at the start, so the check stays relative to whatever earlier tests left in the static count.

For ClicksAndUpgrades, the existing line pins 10 - price + perSecond after the purchase. One more Update at the same one-second deltaTime should pay the rate again, giving 10 - price + 2 * perSecond. For AutoClickUpgrade that is 10 - 2 + 20 = 28. For Broken it is 10 - 5 + 80 = 85. This also confirms that the upgrade keeps paying and is not charged again on its own. Then I set Time.deltaTime to 0.5 and update once more. That should add half the rate, perSecond / 2. Every inline rate (10, 20, 30, 40) is even, so the expected total stays a whole number: 28 + 5 = 33 for AutoClickUpgrade and 85 + 20 = 105 for Broken. This pins that income scales with frame time and is not a fixed sum per frame. It probably relies on Clicks multiplying its rates by deltaTime, as the comment about one second already implies.

For ChallengeCounter, a second 1.5-second frame at 2 per second should bring the text from "3" to "6". A following frame with Time.deltaTime = 0 should leave it at "6". Together these show that the counter accumulates and depends on elapsed time. They rest on the same assumption the existing "3" does, that Callenge adds autoClicksPerSecond × deltaTime per frame.

For MouseCursor, the comment gives the mapping: scale 10/600 on an 800×600 screen with camera size 5. X is (mouse x - 400)/60 and y is (mouse y - 300)/60. I move Input.mousePosition to the screen centre (400, 300, 0) and send Update. That gives (0.0, 0.0, 0.0). Moving to (0, 0, 0) gives x = -400/60 ≈ -6.67 and y = -300/60 = -5.0. The position string should then be "(-6.7, -5.0, 0.0)", formatted with one decimal like the existing assertion. I also re-check that Cursor.visible stays false after the later frame, because hiding the cursor should not be undone by Update.

I considered splitting these into separate [Fact] methods. But each new step depends on the state built just before it: the purchased upgrade, the running counter, the started Mouse. Repeating that setup would mostly duplicate lines. Extending each test in place keeps the setup shared and reads as one continuous scenario.

The static state needs some care. Time.deltaTime is left at 0.5 or 0 after these tests, but every test that depends on it sets its own value first, so order does not matter. CookieCount stays relative through before. No existing assertion is removed or loosened, and the comments already in place stay true. The new expectations are written as comments next to the asserts, as the file already does.

@@ -22,6 +22,10 @@
         Make<Cookies>().ClickTheButton();
         lul.gameObject.SendMessage("Update");
         Assert.Equal("Cookies:" + (before + 2), text.text);
+        // The display follows later clicks too, not just the first frame.
+        Make<Cookies>().ClickTheButton();
+        lul.gameObject.SendMessage("Update");
+        Assert.Equal("Cookies:" + (before + 3), text.text);
     }
 
     [Theory]
@@ -51,6 +55,13 @@
         clicks.Update();
         // The second purchase must not charge again; e.g. AutoClickUpgrade: 10 - 2 + 10 = 18.
         Assert.Equal((10 - price + perSecond).ToString(), clicks.ClicksTotalText.text);
+        // Once bought, the upgrade keeps paying every second; e.g. AutoClickUpgrade: 18 + 10 = 28.
+        clicks.Update();
+        Assert.Equal((10 - price + 2 * perSecond).ToString(), clicks.ClicksTotalText.text);
+        // A half-second frame pays half the rate; e.g. AutoClickUpgrade: 28 + 10 / 2 = 33.
+        Time.deltaTime = 0.5f;
+        clicks.Update();
+        Assert.Equal((10 - price + 2 * perSecond + perSecond / 2).ToString(), clicks.ClicksTotalText.text);
     }
 
     [Fact]
@@ -63,6 +74,13 @@
         callenge.gameObject.SendMessage("Update");
         // 2 per second × 1.5 seconds = 3.
         Assert.Equal("3", callenge.ClicksTotalText.text);
+        // The counter keeps running: another 1.5 seconds brings it to 6.
+        callenge.gameObject.SendMessage("Update");
+        Assert.Equal("6", callenge.ClicksTotalText.text);
+        // A frame in which no time passes adds nothing.
+        Time.deltaTime = 0;
+        callenge.gameObject.SendMessage("Update");
+        Assert.Equal("6", callenge.ClicksTotalText.text);
     }
 
     [Fact]
@@ -102,6 +120,15 @@
         // 800×600 screen, size 5: scale 10/600, x = (800 - 400)/60 ≈ 6.7, y = (600 - 300)/60 =
         // 5.0.
         Assert.Equal("(6.7, 5.0, 0.0)", mouse.transform.position.ToString());
+        // The sprite follows the mouse on later frames; the screen centre maps to the origin.
+        Input.mousePosition = new Vector3(400, 300, 0);
+        mouse.gameObject.SendMessage("Update");
+        Assert.False(Cursor.visible);
+        Assert.Equal("(0.0, 0.0, 0.0)", mouse.transform.position.ToString());
+        // The bottom left corner: x = -400/60 ≈ -6.7, y = -300/60 = -5.0.
+        Input.mousePosition = new Vector3(0, 0, 0);
+        mouse.gameObject.SendMessage("Update");
+        Assert.Equal("(-6.7, -5.0, 0.0)", mouse.transform.position.ToString());
     }
 
     [Fact]
